The prepay page does not keep its size in step with what it shows. Going from a web page to a short set of button groups leaves the page as tall as the browser was, and going from a tall set to a web page leaves the old extra height. A new minimum width given while a web page is up does not reach the browser, and with no width given the page may become narrower than its browser. The page's height and minimum size, and the browser's size, should always match the current content and width.

The page has two sizes to manage: its own, through Height and MinimumSize, and the browser's, through browser.MinimumSize. At present each is set at a different moment and from different information, and they drift apart as soon as the content or the width changes after the first display. I see four symptoms, and the first three come from the same cause: a size computed for earlier content or an earlier width is still in force when the new one is needed.

The clearest case is going from a web page to button groups. While the browser is up, SetMinimumWidth has given the page a minimum height of 401. ClearView removes and disposes the browser but leaves that minimum alone. DisplayButtonGroups then assigns Height from PanelHeight, and Windows Forms raises any height below the minimum up to it. Only afterwards does SetMinimumWidth bring the minimum down to 1, and lowering a minimum does not shrink a control.

With a width of 700, margins of 3 and 3, and four rows of buttons, the values are these. The browser page has a minimum of 694 by 401. The four rows ask for a height of 200, the assignment ends up as 401, and the minimum then becomes 694 by 1 while the page stays at 401. Half of the page is empty white space below the buttons. If the minimum is 694 by 1 before the assignment, the page takes 200 as intended.

The opposite direction has its own gap. DisplayHtml never assigns Height; it relies on the minimum of 401 to push the page up to size. That works from a smaller height, but after a button panel of, say, 600 the page remains 600 tall around a browser that is 400 tall. Here I need an explicit assignment, and the natural value is MinimumSize.Height straight after SetMinimumWidth has run, because that is the height the page already gets when it starts out small.

The third symptom concerns width. The browser receives its minimum size once, when it is created, from minWidth at that moment. If SetMinimumWidth is called with 900 while a browser created at 700 is showing, the page's minimum becomes 894 by 401 but the browser keeps its minimum of 700 by 400. Going down from 900 to 700 is just as wrong, because the browser stays 900 wide while the page's minimum drops to 694. The browser has to be resized in the same call.

The fourth is the case where no width has been given. DisplayHtml falls back to 605 for the browser, but then passes the stored 0 to SetMinimumWidth, which subtracts the margins from it. With margins of 3 and 3 the page's minimum width is -6, which constrains nothing, so a narrow container may cut off the browser. Using the same fallback for the page gives 599, which stands in the same relation to 605 as 694 does to 700.

For the first symptom I could move the SetMinimumWidth call in DisplayButtonGroups above the Height assignment. I prefer to have ClearView reapply the stored width once the browser field is null, because the stale minimum belongs to the browser and should go away with it. It also leaves the order in DisplayButtonGroups as it is, with Height set before the panel is added. That matters in case ButtonGroupPanel is anchored to its parent, which I would otherwise have to check.

For the width symptoms I want a single place that sizes the browser, so SetMinimumWidth does it whenever a browser exists. The fallback to 605 moves into one small helper that both the browser and the page's minimum use. DisplayHtml then no longer needs its own sizing line, since it already calls SetMinimumWidth right after adding the browser. Within the resize the minimum has to be assigned before Size; otherwise the old, wider minimum would block a reduction. The stored width also has to be assigned first, because the helper reads it.

I deliberately keep Height out of SetMinimumWidth. That method is public and may be called while button groups are showing, and it should not alter a height that came from PanelHeight. Only the two Display methods decide the height. With a browser and a real width the page's minimum is unchanged, still 694 by 401 for 700, and without a browser it is still 694 by 1. The subtraction and the extra pixel are worth keeping in one helper so that both branches agree.

A few edges need checking. An empty or null group list gives a PanelHeight of 0, and the page ends at 1 because of the minimum; that is already so on a fresh page and now also holds after a web page. Showing one web page after another lowers the minimum to 1 for a moment and raises it to 401 again, and the height finishes at 401. Calling SetMinimumWidth with 0 while a browser is up brings it back to the fallback of 605. Clearing a browser on a page without a stored width returns the minimum width to the unconstrained value.

Callers would notice three things. A web page always brings the page to its minimum height of 401, even if something had made it taller beforehand. MinimumSize.Width becomes 599 instead of -6 for a browser without a given width, again with margins of 3 and 3. And the browser itself changes width when SetMinimumWidth is called. All of these are the behaviour asked for, and none of the public signatures has to change.

A test can host the page in a panel and check sizes without loading anything meaningful. It should go from web page to four rows and expect 200, from a panel taller than 401 to a web page and expect 401, and change the width from 700 to 900 and back while a browser is showing, expecting the browser to follow both times. A last case without any width should expect a browser of 605 and a page minimum of 605 less the margins. The comments that describe when sizes are applied need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * A prepay page that shows either a web page or a panel of button groups, never both. Each Display
  * method first calls ClearView, which removes and disposes whichever child exists. The width
- * passed to SetMinimumWidth is stored and applied again after new content is added. The minimum
- * height depends on whether a browser is present.
+ * passed to SetMinimumWidth is stored and applied again when a browser is removed and after new
+ * content is added. The minimum height depends on whether a browser is present. The height of the
+ * page always follows the content shown now, and a browser follows every change of the width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private WebBrowser browser;
     private int minWidth;
     private const int defaultBrowserWidth = 605;
+    private const int browserHeight = 400;
 
     public CustomizedView()
     {
@@ -40,15 +42,16 @@
       ClearView();
 
       browser = new WebBrowser();
-      // The browser's minimum width is the stored width, or 605 when none has been set; its
-      // minimum height is 400.
-      browser.MinimumSize = new System.Drawing.Size(minWidth != 0 ? minWidth : defaultBrowserWidth, 400);
+      // The browser gets its size from SetMinimumWidth below, together with the page.
       browser.ScrollBarsEnabled = false;
       browser.ScriptErrorsSuppressed = true;
       browser.AllowWebBrowserDrop = false;
       browser.WebBrowserShortcutsEnabled = false;
       Controls.Add(browser);
       SetMinimumWidth(minWidth);
+      // The minimum only makes a low page taller. A page left tall by a button panel has to be
+      // brought down to the height of the browser as well.
+      Height = MinimumSize.Height;
 
       ResumeLayout();
       // Navigation starts only after the browser has been added and layout has resumed.
@@ -62,7 +65,9 @@
       buttonGroupPanel = new ButtonGroupPanel();
       buttonGroupPanel.SetupPanel(groups);
 
-      // For example, four rows give a height of 200, and an empty or null group list gives 0.
+      // For example, four rows give a height of 200. An empty or null group list gives 0, which
+      // the minimum height raises to 1. ClearView has already dropped the minimum height of a
+      // previous browser, so it cannot hold the page at 401 here.
       Height = buttonGroupPanel.PanelHeight;
       Controls.Add(buttonGroupPanel);
       SetMinimumWidth(minWidth);
@@ -87,6 +92,8 @@
         Controls.Remove(browser);
         browser.Dispose();
         browser = null;
+        // The minimum size was meant for the browser and must not outlive it.
+        SetMinimumWidth(minWidth);
       }
     }
 
@@ -104,17 +111,40 @@
 
     public void SetMinimumWidth( int width )
     {
-      var size = 400;
+      // The stored value is passed in again whenever the content changes, so it has to be set
+      // before the browser width is worked out from it.
+      minWidth = width;
+
       if (browser == null)
       {
-        size = 0;
+        SetPageMinimum(width, 0);
       }
+      else
+      {
+        ResizeBrowser();
+        SetPageMinimum(GetBrowserWidth(), browserHeight);
+      }
+    }
+
+    // The stored width, or 605 when none has been set.
+    private int GetBrowserWidth()
+    {
+      return minWidth != 0 ? minWidth : defaultBrowserWidth;
+    }
+
+    private void ResizeBrowser()
+    {
+      var size = new System.Drawing.Size(GetBrowserWidth(), browserHeight);
+      // The minimum goes first, otherwise an older and wider one would keep the browser wide.
+      browser.MinimumSize = size;
+      browser.Size = size;
+    }
+
+    private void SetPageMinimum(int contentWidth, int contentHeight)
+    {
       // Margin.Size.Width is the sum of the left and right margins. For example, a width of 700
       // with margins of 3 and 3 gives 694 by 401 with a browser, or 694 by 1 without one.
-      MinimumSize = new System.Drawing.Size( width - Margin.Size.Width, size + 1 );
-      // DisplayHtml relies on this stored value and calls this method again after creating the
-      // browser, so the minimum height rises to 401.
-      minWidth = width;
+      MinimumSize = new System.Drawing.Size(contentWidth - Margin.Size.Width, contentHeight + 1);
     }
   }
 }
